GetCustomerDistributionZones misses distribution zones for some open orders. A pick line whose TO_LPN_ID is empty but whose PICK_UDF2 holds the pick label is never counted, so its zone is absent from the result. Such lines should count, provided PICK_UDF2 holds an id starting with "PICK" as is required of TO_LPN_ID today. Lines whose TO_LPN_ID is filled with something else stay excluded. When a customer has no pick labels, or none of the labels has a zone, the result should be an empty list, never a search for nothing in particular. Otherwise staff are shown the wrong zones.

The method starts from v_shipping_pick_list, keeps the customer's lines on New or PartPicked orders, turns each into a label id with GetPickLabel, and then goes from label to zone through LABEL_UDF4. The weak spot is the filter on the first query. It demands that TO_LPN_ID starts with "PICK", and then adds that either TO_LPN_ID or PICK_UDF2 must be non-empty. Any line that passes the first demand already has a non-empty TO_LPN_ID, so the second can never decide anything. PICK_UDF2 is named in the filter but has no influence on it.

That last condition tells me what was meant: a line may carry its label in either column. GetPickLabel receives the whole line and not just TO_LPN_ID, which points the same way. As it stands, a line whose label sits only in PICK_UDF2 is thrown out before GetPickLabel sees it, and its zone goes missing without any sign of trouble.

Take a line on a New order with TO_LPN_ID null and PICK_UDF2 "PICK0007". Today the prefix test on TO_LPN_ID does not hold, so the line is dropped, and if it is the customer's only line the label list is empty. With the new filter the second alternative holds, because TO_LPN_ID is empty and PICK_UDF2 starts with "PICK", so the line reaches GetPickLabel. That should give "PICK0007", whose LABEL_UDF4 then leads to the zone. I am relying on GetPickLabel falling back to PICK_UDF2 when TO_LPN_ID is empty; it probably does, but that has to be checked before this goes in. If it returned an empty string instead, the existing blank check would drop the id and the result would be no worse than now.

The simplest loosening would be to accept any line with a non-empty PICK_UDF2, but I don't want that. A line with TO_LPN_ID "LP55" and PICK_UDF2 "PICK0008" is excluded today, and the prefix test looks like a deliberate way of keeping other containers out. If GetPickLabel prefers TO_LPN_ID, admitting that line would send "LP55" to the label lookup and treat whatever its LABEL_UDF4 holds as a zone. So PICK_UDF2 only speaks for a line when TO_LPN_ID is empty, and it has to pass the same prefix test. Every line accepted now is still accepted, since the TO_LPN_ID alternative is unchanged; the filter only gains lines.

I considered fetching all open lines and testing the resolved label in memory, which would leave the choice of column entirely to GetPickLabel. That would load lines with no label at all just to discard them, and it could let in or drop lines with a filled TO_LPN_ID depending on what the method prefers. Keeping the rule in the query predicate avoids both. The prefix is now tested against two columns, so I hold it in a local constant, which the query can still treat as a plain constant value.

The second gap is what happens when no label is found. The code goes on to build an In condition on LABEL_ID with an empty list as its value. What that means is up to the dynamic search: it may match nothing, but a search layer that ignores blank values would match every label, and the customer would appear to be picked to every zone in use. I don't want the answer to hang on that. With no labels there are no zones, so the method returns an empty list before the lookup is built.

The zone step has a smaller version of the same problem. Blank LABEL_UDF4 values are passed on as zone ids, so labels "PICK0001" with "Z01" and "PICK0002" with null give a list of "Z01" and null today. A label without a zone says nothing about where the order goes, so blanks are dropped and only "Z01" is left. If nothing is left, the method returns an empty list and skips the zone query.

For a customer whose lines all have TO_LPN_ID filled with pick labels and whose labels all have zones, none of this changes anything: the same ids go through the same lookups. The signature and return type stay, and an empty result is still a list and not null, so a caller that loops over it needs no special case. The comments on the filter and at the top describe the old rule, so they have to follow the new one.

A test should pin down a line with only PICK_UDF2 filled, which must contribute its zone, and a line with a foreign TO_LPN_ID beside a filled PICK_UDF2, which must not. It should also cover a customer with no open pick lines while labels for other customers exist, expecting an empty list, and a customer with one zoned and one unzoned label, expecting just the one zone.

@@ -1,8 +1,10 @@
 /*
  * Finds the zones a customer's open orders are being picked to, in three steps. It takes that
- * customer's open pick lines and reduces them to distinct pick-label ids. It looks those labels
- * up, reads each label's LABEL_UDF4 as a zone id, and returns the matching zone rows. PickInfo is
- * a plain data holder for one pick line.
+ * customer's open pick lines and reduces them to distinct pick-label ids. A line counts when its
+ * TO_LPN_ID holds a pick label, or when TO_LPN_ID is empty and PICK_UDF2 holds one. It looks those
+ * labels up, reads each label's LABEL_UDF4 as a zone id, and returns the matching zone rows. When
+ * there is no pick label, or none of the labels has a zone, the result is an empty list. PickInfo
+ * is a plain data holder for one pick line.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -39,18 +41,33 @@
 
         /// <summary>
         /// 获取配货区
+        /// 没有拣货标签，或标签都没有对应的区时，返回空列表
         /// </summary>
         /// <param name="customerId">订单带出的客户</param>
         /// <returns></returns>
         public List<zone> GetCustomerDistributionZones(string customerId)
         {
-            // Only lines of New or PartPicked orders whose TO_LPN_ID starts with "PICK" are kept.
+            const string pickLabelPrefix = "PICK";
+
+            // Only lines of New or PartPicked orders that carry a pick label are kept. The label is
+            // expected in TO_LPN_ID; PICK_UDF2 is considered only when TO_LPN_ID is empty. A line
+            // whose TO_LPN_ID is filled with anything but a pick label is left out, whatever its
+            // PICK_UDF2 holds.
+            var pickLines = repo.GetByQuery<v_shipping_pick_list>(n => n.CUSTOMER_ID == customerId
+            && new List<int>() { OrderStatus.New, OrderStatus.PartPicked }.Contains(n.ORDER_STATUS_SC)
+            && (n.TO_LPN_ID.StartsWith(pickLabelPrefix)
+                || (string.IsNullOrEmpty(n.TO_LPN_ID) && n.PICK_UDF2.StartsWith(pickLabelPrefix))), true);
+
             // Each row becomes a label id through GetPickLabel, then duplicates and empty ids are
             // dropped.
-            var labelList = repo.GetByQuery<v_shipping_pick_list>(n => n.CUSTOMER_ID == customerId 
-            && new List<int>() { OrderStatus.New, OrderStatus.PartPicked }.Contains(n.ORDER_STATUS_SC)
-            && n.TO_LPN_ID.StartsWith("PICK")
-            && (!string.IsNullOrEmpty(n.TO_LPN_ID) || !string.IsNullOrEmpty(n.PICK_UDF2)), true).Select(n=>GetPickLabel(n)).Distinct().Where(a => !string.IsNullOrEmpty(a)).ToList();
+            var labelList = pickLines.Select(n => GetPickLabel(n)).Distinct().Where(a => !string.IsNullOrEmpty(a)).ToList();
+
+            // Without labels there are no zones. The lookup below must not run with an empty In
+            // list, because its result would then not depend on this customer at all.
+            if (labelList.Count == 0)
+            {
+                return new List<zone>();
+            }
 
             // A dynamic query lets the label lookup use an In filter on LABEL_ID against the whole
             // list at once.
@@ -61,8 +78,14 @@
                 Method = QueryMethod.In,
                 Value = labelList
             });
-            // LABEL_UDF4 holds the zone id here, so two labels in one zone give one entry.
-            var zoneids = QuerySearchLabels(condition).Select(a => a.LABEL_UDF4).Distinct().ToList();
+            // LABEL_UDF4 holds the zone id here, so two labels in one zone give one entry. A label
+            // with an empty LABEL_UDF4 has no zone and is skipped.
+            var zoneids = QuerySearchLabels(condition).Select(a => a.LABEL_UDF4).Distinct().Where(a => !string.IsNullOrEmpty(a)).ToList();
+            if (zoneids.Count == 0)
+            {
+                return new List<zone>();
+            }
+
             return repo.GetByQuery<zone>(a => zoneids.Contains(a.ZONE_ID));
         }
 
